The seeder always creates the ledger's first currency as EGP, with "EGP" hard-coded as its code, name and description. Every root account it seeds is then tied to whichever currency comes back first. A deployment that keeps its books in another base currency cannot seed itself correctly. It has to accept an EGP currency and EGP-tagged root accounts, then fix them by hand. Callers should be able to set the base currency through the seeding context with the optional properties "DefaultCurrencyCode", "DefaultCurrencyName" and "DefaultCurrencyDescription", and the root accounts should attach to that currency. Without these properties, seeding behaves exactly as it does now.

Today the currency step inserts a single currency when the currency table is empty. It has an exchange rate of one, is active and default, and carries the context's tenant. Its code, name and description are the literal "EGP". The three account-group steps each call `CurrencyRepository.FirstOrDefaultAsync()` with no predicate and copy that currency's code, id and name onto every root account they build. The base currency is therefore fixed in code twice: once as the literal when the currency is created, and once as "whatever is first" when the accounts are built.

The seeder already receives a `DataSeedContext`, and it uses only the tenant id from it. ABP's `DataSeedContext` also carries a property bag that its indexer reads, returning null for keys nobody set. That is the natural way for a caller to say which currency to use. It needs no new constructor parameter, no options class and no change to how the seeder is resolved from dependency injection. The example program and the tests both call `SeedAsync(new DataSeedContext(tenantId))`. That keeps compiling, and because they set no properties it has to keep producing EGP.

I will expose three public constant property names on the class, `DefaultCurrencyCodePropertyName`, `DefaultCurrencyNamePropertyName` and `DefaultCurrencyDescriptionPropertyName`, with the values "DefaultCurrencyCode", "DefaultCurrencyName" and "DefaultCurrencyDescription". Callers can write `context[ledgerDataSeederContributor.DefaultCurrencyCodePropertyName] = "USD"` rather than repeating a magic string. A private `FallbackCurrencyCode` constant holds "EGP", so the default lives in one named place instead of three literals.

Reading the properties goes through one small static helper, `GetContextString`. It treats a missing key, a value that is not a string, or a blank string as "not set", and trims the rest. A caller who passes an empty string or only spaces gets the default rather than a currency with an empty code. Tolerating a non-string value by ignoring it is friendlier than throwing in the middle of seeding. The property is optional, and a wrong type is more likely a caller mistake than something the seeder should fail on.

In the currency step the code becomes the property or "EGP". The name becomes its property or the code, and the description becomes its property or the name. With no properties, that chain gives exactly "EGP", "EGP", "EGP", as today. With only the code set to "USD", it gives "USD" for all three, mirroring the current pattern of using one string everywhere. The guard stays as it is: a currency is still created only when the table is empty. I deliberately do not add a currency when the table already has some but lacks the requested code. That would silently create a second active, default currency next to an existing one, which is a data decision the seeder should not make.

The other half is making the root accounts actually use that currency. The three group methods take the context, and a new `ResolveSeedCurrencyAsync` replaces their bare `FirstOrDefaultAsync()` calls. When the code property is set, it looks up a currency with that code using the predicate overload of `FirstOrDefaultAsync`, from the same repository extensions the file already uses for `AnyAsync`. When the property is set but no currency has that code, or the property is missing, it falls back to the first currency, exactly as now. With no currency at all it returns null, and each group still returns early.

One alternative the code suggests is to always look up the configured code, with "EGP" as the default, in the account steps too. That would change behaviour for today's callers on databases that already hold several currencies. If some other currency comes back first and an EGP row also exists, the roots would switch from the first currency to EGP. Matching by code only when the caller asks for it leaves existing callers' results untouched.

The fallback for a missing code is debatable. Returning null would be stricter: no roots get seeded when the requested currency does not exist. But if a database was first seeded with EGP and later run with "USD", the roots would then never be topped up. Attaching them to the existing first currency keeps today's tolerant behaviour. I document the fallback in the helper's summary and in the comment of the first group, so nobody reads the option as a guarantee.

The call order in `SeedAsync` stays: lookups, currency, then the three groups, now each given the context. The currency still goes in with `autoSave: true`. On a fresh database the code lookup in the first group therefore finds the currency just created with the configured code, so the roots match it without relying on "first".

Two worked examples. Under the present code, `new DataSeedContext(tenantId)` on an empty database produces a currency with code "EGP" and 33 roots whose `CurrencyCode` and `CurrencyName` are "EGP". Under the new code the same call produces the same result, since no property is set and the resolver falls back to the first, and only, currency. Now set "DefaultCurrencyCode" to " USD " with nothing else. Today that property is ignored and the result is EGP. With the change the code is trimmed to "USD", and the currency's code, name and description are all "USD". The resolver finds it by code, and a root such as "CapitalAccount" gets `CurrencyCode` "USD" and the new currency's id.

A third case is a database already seeded with EGP, run again with "DefaultCurrencyCode" set to "USD". No currency is added because the table is not empty. The resolver finds no "USD" and falls back to the first currency. Since every root identifier already exists, `CreateTypedParentAccountAsync` returns null for each one and nothing is inserted. Nothing already stored changes, and the repeated run remains a no-op.

Matching is exact and case-sensitive in memory. Against a database it depends on the column collation, so "usd" may or may not match "USD". I leave the value as given, apart from trimming, and do not upper-case it. Normalising codes is a currency-module concern, and silently changing what the caller typed would be surprising.

Comments have to follow the behaviour. The file header says the seeder writes "one EGP default currency" and that the groups "attach the first currency found". The currency step's autoSave comment mentions the FirstOrDefaultAsync queries, and the first group's comment says "whichever currency the query returns first". All of these are reworded to mention the context properties and the fallback. The ordering comment in `SeedAsync` remains true as written.

Tests should pin down four things. Seeding with an empty context still yields an "EGP" currency and EGP-tagged roots. Setting only the code yields a currency whose name and description equal that code, with roots carrying that code and the currency's id. Setting all three properties yields exactly those values. And a blank code string behaves like no property at all. A further case should seed twice with different codes and assert that the second run adds no currency and no accounts.

@@ -1,10 +1,11 @@
 /*
- * Seeds a ledger's starting data: the two account-type lookup tables from their enums, one EGP
- * default currency, and 33 parentless root accounts in three groups. The lookups and the currency
- * are written only while their tables are empty, and the account groups skip any identifier
- * already stored, so a repeated run adds only missing root accounts. All three groups go through
- * CreateTypedParentAccountAsync and attach the first currency found, so they depend on the
- * currency step having run first.
+ * Seeds a ledger's starting data: the two account-type lookup tables from their enums, one
+ * default currency (EGP unless the seeding context's properties name another), and 33 parentless
+ * root accounts in three groups. The lookups and the currency are written only while their tables
+ * are empty, and the account groups skip any identifier already stored, so a repeated run adds
+ * only missing root accounts. All three groups go through CreateTypedParentAccountAsync and attach
+ * the currency whose code the context names, or else the first currency found, so they depend on
+ * the currency step having run first.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.AccountType;
@@ -30,6 +31,26 @@
     private IRepository<CurrencyEntity, Guid> CurrencyRepository;
     private IRepository<AccountEntity, Guid> AccountRepository;
 
+    /// <summary>
+    /// Optional <see cref="DataSeedContext"/> property holding the code of the currency to create
+    /// when no currency exists yet and to attach the root accounts to. Defaults to "EGP".
+    /// </summary>
+    public const string DefaultCurrencyCodePropertyName = "DefaultCurrencyCode";
+
+    /// <summary>
+    /// Optional <see cref="DataSeedContext"/> property holding the created currency's name;
+    /// defaults to the currency code.
+    /// </summary>
+    public const string DefaultCurrencyNamePropertyName = "DefaultCurrencyName";
+
+    /// <summary>
+    /// Optional <see cref="DataSeedContext"/> property holding the created currency's description;
+    /// defaults to the currency name.
+    /// </summary>
+    public const string DefaultCurrencyDescriptionPropertyName = "DefaultCurrencyDescription";
+
+    private const string FallbackCurrencyCode = "EGP";
+
     public ledgerDataSeederContributor(IRepository<AccountDefaultTypeEnumEntity, byte> accountDefaultTypeEnumRepository,
         IRepository<AccountTypeEnumEntity, int> accountTypeEnumRepository,
         IRepository<CurrencyEntity, Guid> currencyRepository, IRepository<AccountEntity, Guid> accountRepository)
@@ -50,11 +71,11 @@
 
         await CurrencyAsync(context);
 
-        await ParentAccountIdentifiersAsync();
-
-        await TypedParentAccountIdentifiersAsync();
-
-        await FinanceGoLiveControlRootsAsync();
+        await ParentAccountIdentifiersAsync(context);
+
+        await TypedParentAccountIdentifiersAsync(context);
+
+        await FinanceGoLiveControlRootsAsync(context);
     }
 
 
@@ -100,32 +121,37 @@
     private async Task CurrencyAsync(DataSeedContext context)
     {
         // A currency is created only when none exists, with an exchange rate of one, marked active
-        // and default, and tagged with the seeding context's tenant.
+        // and default, and tagged with the seeding context's tenant. Its code, name and description
+        // come from the context properties, falling back to "EGP", then the code, then the name.
         if (await CurrencyRepository.GetCountAsync() == 0)
         {
-            // autoSave writes the currency at once, so the FirstOrDefaultAsync queries in the
-            // following steps can find it.
+            var code = GetContextString(context, DefaultCurrencyCodePropertyName) ?? FallbackCurrencyCode;
+            var name = GetContextString(context, DefaultCurrencyNamePropertyName) ?? code;
+            var description = GetContextString(context, DefaultCurrencyDescriptionPropertyName) ?? name;
+
+            // autoSave writes the currency at once, so the currency queries in the following
+            // steps can find it.
             await CurrencyRepository.InsertAsync(
                 CurrencyEntity.Create(new CreateCurrencyArgs()
                 {
-                    Code = "EGP",
-                    Description = "EGP",
+                    Code = code,
+                    Description = description,
                     EntityVersion = 1,
                     ExchangeRate = decimal.One,
                     Id = Guid.NewGuid(),
                     IsActive =  true,
                     IsDefault = true,
-                    Name = "EGP",
+                    Name = name,
                     TenantId = context.TenantId
                 }), autoSave: true);
         }
     }
 
-    private async Task ParentAccountIdentifiersAsync()
-    {
-        // Takes whichever currency the query returns first; with no currency, no accounts of this
-        // group are seeded.
-        var currency = await CurrencyRepository.FirstOrDefaultAsync();
+    private async Task ParentAccountIdentifiersAsync(DataSeedContext context)
+    {
+        // Takes the currency whose code the context names, or else whichever currency the query
+        // returns first; with no currency, no accounts of this group are seeded.
+        var currency = await ResolveSeedCurrencyAsync(context);
         if (currency is null)
         {
             return;
@@ -165,9 +191,9 @@
         }
     }
 
-    private async Task TypedParentAccountIdentifiersAsync()
-    {
-        var currency = await CurrencyRepository.FirstOrDefaultAsync();
+    private async Task TypedParentAccountIdentifiersAsync(DataSeedContext context)
+    {
+        var currency = await ResolveSeedCurrencyAsync(context);
         if (currency is null)
         {
             return;
@@ -198,9 +224,9 @@
         }
     }
 
-    private async Task FinanceGoLiveControlRootsAsync()
-    {
-        var currency = await CurrencyRepository.FirstOrDefaultAsync();
+    private async Task FinanceGoLiveControlRootsAsync(DataSeedContext context)
+    {
+        var currency = await ResolveSeedCurrencyAsync(context);
         if (currency is null)
         {
             return;
@@ -251,6 +277,36 @@
     }
 
     /// <summary>
+    /// Picks the currency the root accounts are attached to: the one whose code matches the
+    /// context's <see cref="DefaultCurrencyCodePropertyName"/> when that is set and stored,
+    /// otherwise whichever currency the query returns first, or null when there is none.
+    /// </summary>
+    private async Task<CurrencyEntity?> ResolveSeedCurrencyAsync(DataSeedContext context)
+    {
+        var code = GetContextString(context, DefaultCurrencyCodePropertyName);
+        if (code is not null)
+        {
+            var matching = await CurrencyRepository.FirstOrDefaultAsync(x => x.Code == code);
+            if (matching is not null)
+            {
+                return matching;
+            }
+        }
+
+        return await CurrencyRepository.FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Reads a string property from the seeding context, treating a missing, non-string or blank
+    /// value as not set and trimming the rest.
+    /// </summary>
+    private static string? GetContextString(DataSeedContext context, string propertyName)
+    {
+        var value = context[propertyName] as string;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Returns null when an account with the identifier already exists, which callers treat as
     /// "skip"; otherwise it returns an account not yet inserted.
     /// </summary>
